A scene can only lay out its element animations one after another: each element's show or hide delay is the sum of all earlier lengths plus the offset. Screens whose elements should appear together, such as a panel and its buttons sliding in at once, then take as long as all their animations added up. I want an opt-in mode, switched on per scene with `SetParallelAnimation(true)`, in which the automatic delays start every element together, staggered only by the animation offset. The scene's show and hide times must then equal the end of the longest element. Default behaviour stays sequential.

Today `AutoSetShowElementsDelay` resets `_fShowTime` to 0 and walks `_alSceneElements` in order. Each non-null element gets `SetShowDelay(_fShowTime)`, and then `_fShowTime` grows by that element's `GetShowAnimationLength()` plus `_fDelayOffset`. `AutoSetHideElementsDelay` does the same with `_fHideTime`, forward or, when `_bReverse` is true, from the last element down. The totals serve two purposes. They are the delays handed to the elements, and they are the scene's show and hide times, which `WaitForDeactivateElements` and the scene controller use to know when a transition is finished. The only knob is the offset, which adds a fixed gap between elements. Nothing lets elements overlap, so a scene that wants its parts to move together has no way to ask for it.

The field `_bReverseAnimation`, with its setter and `IsReverse`, already shows how a per-scene layout option is meant to look. Subclasses set it and pass `IsReverse()` into the hide method. I will follow the same shape. A private `_bParallelAnimation` flag defaults to false, `SetParallelAnimation` sets it, and `IsParallel` reads it. I considered adding a parameter to `AutoSetShowElementsDelay` instead. That would change a signature that subclasses call with no arguments, and the choice belongs to the scene rather than to each call, so a stored flag fits better.

In parallel mode each element starts at a running start time that begins at 0 and grows only by `_fDelayOffset` per element. The scene time becomes the maximum of start plus length over all elements. With an offset of 0, everything starts at once and the scene lasts as long as its longest animation. With a positive offset, the elements ripple in with a small stagger. This keeps the offset meaningful in both modes without a second setting. The sequential branch keeps its exact arithmetic, including the trailing offset after the last element, so existing scenes get identical delays and times.

For hiding, both loops would need the same two-mode logic. Rather than copy it, I will move it into one private helper that takes the element and the running start time by reference. It updates `_fHideTime` either by accumulation or by maximum. The reverse loop walks from the end, so in parallel mode the stagger runs from the last element to the first, which matches what reverse means. The hide loops keep their present lack of a null check. Behaviour for null entries stays as it is, and only the body that assigns the delay moves.

Here is an example with three elements of show lengths 1.0, 0.5 and 0.8 and an offset of 0. Today they get delays 0, 1.0 and 1.5, and the show time is 2.3. In parallel mode all three get delay 0 and the show time is 1.0. With an offset of 0.2, sequential gives delays 0, 1.2 and 1.9 and a time of 2.9. Parallel gives delays 0, 0.2 and 0.4 and a time of max(1.0, 0.7, 1.2), which is 1.2.

Callers probably need no change. A last-chance scene calls the two auto methods and then waits `GetShowTime()` before showing. The scene controller adds `GetHideTime()` and `GetShowTime()` to time a switch. Both simply receive the shorter totals in parallel mode, which is the point. A game scene that extends its show time with `SetShowTime(GetShowTime() + 0.25f)` still works on top of either total. The flag is not touched by `initVars`, which matches the reverse flag. A scene can set it once and re-run the auto methods whenever elements change.

Edge cases: with an empty list, both modes leave the time at 0, as today. With one element, parallel and sequential agree on the delay, but sequential adds the trailing offset and parallel does not. That is intended, because in parallel mode the time is the true end of the last animation. `Mathf.Max` comes from the engine namespace the file already imports. The class summary says elements always start one after another, so it needs a clause about the new mode.

A test should register elements with known lengths. It should check that with the flag off the delays and totals are unchanged. With the flag on and offset 0, every delay should be 0 and the total should be the longest length. With a positive offset, delays should step by the offset and the total should be the latest end. The reverse hide case should also be covered, where the last element gets delay 0 and the first gets the largest stagger.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for one screen: keeps a list of AudioVideoComponent elements in registration order and
-/// shows or hides them one after another, each starting when the previous one ends.
+/// shows or hides them one after another, each starting when the previous one ends, or all together
+/// (staggered only by the animation offset) when parallel animation is switched on.
 /// </summary>
 public class Scene : MonoBehaviour 
 {
@@ -30,6 +31,10 @@
 
 	/// When TRUE, change animation to Reverse example: constructor machine, animation play from end to begin
     private bool  _bReverseAnimation = false;
+
+	/// When TRUE, the auto delay methods start all elements together (staggered only by the offset)
+	/// instead of one after another; show and hide times become the end of the longest element
+	private bool  _bParallelAnimation = false;
 
 	/// Max time for the scene to display objects with animation. 
 	private float _fDelayOffset = 0.0f;  //ONLY POSITIVE VALUES
@@ -307,6 +312,9 @@
 		//reset value
 		_fShowTime = 0.0f;
 
+		//start time of the next element when parallel animation is on
+		float _fStart = 0.0f;
+
 		//seek for all in stack
 		for( int i=0; i<_alSceneElements.Count; i++ )
 		{
@@ -316,12 +324,23 @@
 			//if they are not null
 			if( _av != null )
 			{
-			    
-				//set it's Show delay
-                _av.SetShowDelay(_fShowTime);
-
-				//set new local time
-				_fShowTime += _av.GetShowAnimationLength() + _fDelayOffset;
+				if( _bParallelAnimation )
+				{
+					//all elements start together, shifted only by the offset
+					_av.SetShowDelay(_fStart);
+
+					//show time is the end of the longest element
+					_fShowTime = Mathf.Max( _fShowTime, _fStart + _av.GetShowAnimationLength() );
+					_fStart += _fDelayOffset;
+				}
+				else
+				{
+					//set it's Show delay
+					_av.SetShowDelay(_fShowTime);
+
+					//set new local time
+					_fShowTime += _av.GetShowAnimationLength() + _fDelayOffset;
+				}
 			}
 		}
 
@@ -341,6 +360,9 @@
 		//reset value
 		_fHideTime = 0.0f;
 
+		//start time of the next element when parallel animation is on
+		float _fStart = 0.0f;
+
 		//if on the screen they hiding must go from uped at vertical
 		//for example player status, like when you play: heard, score and powerUp
 		if( _bReverse )
@@ -350,28 +372,41 @@
 			{
 				//get element
 				var _av = ( AudioVideoComponent )_alSceneElements[i];
-				
-				//set new value
-                _av.SetHideDelay(_fHideTime);
-
-				//set new local time
-				_fHideTime += _av.GetHideAnimationLength() + _fDelayOffset;
+
+				//set new value and move hide time forward
+				setElementHideDelay( _av, ref _fStart );
 			}
 		}
 		else
 		{
 			//seek for all in stack
 			for( int i=0; i<_alSceneElements.Count; i++ )
-			{				
+			{
 				//get element
 				var _av = ( AudioVideoComponent )_alSceneElements[i];
 
-				//set new value
-				_av.SetHideDelay( _fHideTime );
-				
-				//set new local time
-				_fHideTime += _av.GetHideAnimationLength() + _fDelayOffset;
-            }
+				//set new value and move hide time forward
+				setElementHideDelay( _av, ref _fStart );
+			}
+		}
+	}
+
+	/// <summary>
+	/// set hide delay of one element and move the hide time forward:
+	/// one after another, or all together staggered by the offset when parallel animation is on
+	/// </summary>
+	private void setElementHideDelay( AudioVideoComponent _av, ref float _fStart )
+	{
+		if( _bParallelAnimation )
+		{
+			_av.SetHideDelay( _fStart );
+			_fHideTime = Mathf.Max( _fHideTime, _fStart + _av.GetHideAnimationLength() );
+			_fStart += _fDelayOffset;
+		}
+		else
+		{
+			_av.SetHideDelay( _fHideTime );
+			_fHideTime += _av.GetHideAnimationLength() + _fDelayOffset;
 		}
 	}
 
@@ -514,4 +549,12 @@
 	public bool IsReverse()                         
     {     return _bReverseAnimation;          }
 
+	/// <summary>
+	/// set or get value parallel or not - used by the auto delay methods
+	/// </summary>
+	public void SetParallelAnimation(bool _bParallel)
+    {     _bParallelAnimation = _bParallel;   }
+	public bool IsParallel()
+    {     return _bParallelAnimation;         }
+
 }
